The check that recognises a load of a given local variable exists twice, once for each transpiler. A fix to one copy can silently miss the other, and that transpiler would then stop finding its insertion point. Keep a single definition, with both transpilers matching exactly as they do today.

ToPacketForOtherPlayers_Transpiler has its own private IsLoadLocal, and the comment above it says that it matches in the same way as the copy in OnTesselation_Transpiler. Nothing enforces that statement. If someone teaches one copy a new operand type and forgets the other, the forgotten transpiler simply sees no matching load and inserts no hook call there. Nothing in the matching code would report this, so the drift would be hard to notice.

I keep the version in OnTesselation_Transpiler, because its comment already documents the accepted opcodes and operands in full. Its access goes from private to internal, and the check for local 4 calls it with the class name in front. A separate helper class would also work, but it would move both bodies for a method with only two users. I leave the vanity swap logic alone, because it is a separate question from instruction matching.

The results stay the same for every instruction. For ldloc.s whose operand is a LocalBuilder with LocalIndex 4, the present copy compares 4 with the requested 4 and returns true, and the shared method does the same. For ldloc.2, the present copy evaluates index == 2 with index 4 and returns false, and so does the shared method. The isinst lookahead and its i + 1 bound stay as they are, so the hook call is still inserted under the same conditions. The comment that refers to a copy goes away together with the duplicate, since it would otherwise describe something that no longer exists.

The wider access exposes the method only inside this assembly, and Harmony should not mistake it for a patch method, because it has neither a patch method name nor an attribute. A test should pin down the shared matcher for index 4 with LocalBuilder, int and byte operands, and should check that ldloc.2 and ldloca.s are rejected. It is also worth checking that ToPacketForOtherPlayers still gets its OnInventory call after patching.

@@ -301,7 +301,7 @@
     /// LocalBuilder, int or byte. For example, ldloc.s with a LocalBuilder of index 12 matches 12,
     /// while ldloc.2 matches only 2. Other opcodes, ldloca included, never match.
     /// </summary>
-    private static bool IsLoadLocal(CodeInstruction ci, int index)
+    internal static bool IsLoadLocal(CodeInstruction ci, int index)
     {
         if (ci.opcode == OpCodes.Ldloc_0) return index == 0;
         if (ci.opcode == OpCodes.Ldloc_1) return index == 1;
@@ -368,7 +368,7 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            bool ldloc4 = IsLoadLocal(list[i], 4);
+            bool ldloc4 = OnTesselation_Transpiler.IsLoadLocal(list[i], 4);
             // The i + 1 bound keeps the lookahead in range for the last instruction, which is then
             // yielded unchanged.
             if (ldloc4 && i + 1 < list.Count)
@@ -389,26 +389,6 @@
     }
 
     /// <summary>
-    /// Matches in the same way as the copy in OnTesselation_Transpiler.
-    /// </summary>
-    private static bool IsLoadLocal(CodeInstruction ci, int index)
-    {
-        if (ci.opcode == OpCodes.Ldloc_0) return index == 0;
-        if (ci.opcode == OpCodes.Ldloc_1) return index == 1;
-        if (ci.opcode == OpCodes.Ldloc_2) return index == 2;
-        if (ci.opcode == OpCodes.Ldloc_3) return index == 3;
-
-        if ((ci.opcode == OpCodes.Ldloc || ci.opcode == OpCodes.Ldloc_S))
-        {
-            if (ci.operand is LocalBuilder local) return local.LocalIndex == index;
-            if (ci.operand is int i) return i == index;
-            if (ci.operand is byte b) return b == index;
-        }
-
-        return false;
-    }
-
-    /// <summary>
     /// Only an inventory whose ClassName is "combatoverhaul:vanity" is added, and any other is
     /// ignored. The list is taken by ref to match the inserted ldloca, though only Add is called on
     /// it.
